The menu tests spell out the same command lines over and over. Every test begins with a bare "wait 4" whose purpose, waiting out the logo, is stated only in the header comment. The five steps that go from the menu through a skipped story to the hero choice are copied out in full three times. Adding or adjusting a case means copying those lines again, and a change to the route has to be repeated by hand in each copy. The tests should state once how the menu is reached and how the hero choice is reached. Every check and every command the game receives must stay exactly as it is now.

Each test drives the game with `Do`, passing command lines as separate string arguments, and all but `EndAndYesQuit` inspect the printed text that comes back. Every test opens on the same literal, "wait 4". It is always the first argument of the first `Do` after a start or restart, because the logo has to give way to the menu before any button there can be clicked. The literal carries no name. A reader who has not read the header comment sees only a number.

The longer repetition is the route to the hero choice. The sequence "click MenuPanel onNewClick", "click ComfirmPopup onYesClick", "wait 2", "click StoryPanel onSkipClick", "wait 2" appears word for word three times, each time behind "wait 4". One copy is in the saved-game half of `NewGameGoesThroughTheStoryToTheHeroChoice` and two are in `HeroChoiceSetsGaugesAndStartSavesTheHero`. These copies have to agree. If the confirm popup or the story's skip changes, each copy must be found and edited, and a missed copy would fail in a confusing way further down the test.

The clearer form names the two things once. A constant `WaitForMenu` holds "wait 4". A static array `NewGameToHeroChoice` holds the five steps from the menu to the hero choice. A small method `FromMenu(params string[] commands)` puts the wait in front of whatever commands follow and hands them to `Do` in one call, returning what `Do` returns. Every opening call then reads as "from the menu, do this". Examples are `FromMenu("screen")`, `FromMenu("click MenuPanel onCreditsClick", "wait 1")` and `FromMenu(NewGameToHeroChoice)`. Because the parameter is `params string[]`, the array can be passed directly, and single literals still work.

I considered two cheaper options and rejected both. The first splits the calls into `Do(WaitForMenu)` followed by a second `Do` with the rest. That changes what each returned string contains. The first test asserts "[scene Menu]" on the output of `Do("wait 4", "screen")`. The scene line is probably printed while waiting, so a split could leave that text out of the string being checked. Keeping everything in one `Do` call means the game receives exactly the commands it receives now, in the same order and within the same call, so each returned string is unchanged. The second option is a helper that also calls `Host.Start()`. It would hide the restart, which is the very step the header comment and the inline comments point at as the way a saved game, score or language is staged. I leave `Host.Start()` visible at each place it is called.

To build the argument array I prepend the wait with `Prepend` and `ToArray` from `System.Linq`. That needs one new `using System.Linq;` next to the existing imports. `Do` accepts any number of string arguments, so it is probably declared with `params string[]`, in which case a `string[]` passes straight through as the whole argument list. If it were `params object[]`, array covariance would still pass the same elements. Either way `Do` sees the same sequence it sees today.

Two examples show the equivalence. `FromMenu("click MenuPanel onEndClick", "click ComfirmPopup onYesClick")` builds { "wait 4", "click MenuPanel onEndClick", "click ComfirmPopup onYesClick" }, the same three strings `EndAndYesQuit` passes now. `FromMenu(NewGameToHeroChoice)` builds { "wait 4", "click MenuPanel onNewClick", "click ComfirmPopup onYesClick", "wait 2", "click StoryPanel onSkipClick", "wait 2" }, identical to each of the three copied lines. The array stays a shared static that `Prepend` only reads and never changes, so one test cannot alter it for another.

Some calls stay as they are. Every `Do` that does not start from a freshly shown menu keeps its literal commands. That covers the calls that click the hero buttons, start or cancel the game, press continue, tap past the credits, and play the story with the long "wait 20". Those sequences appear only once, and wrapping them would add names without removing any duplication. `Screen()` is untouched. The one call in the first half of `NewGameGoesThroughTheStoryToTheHeroChoice` that clicks new game and stops at the popup becomes `FromMenu("click MenuPanel onNewClick")`. It does not use the array, because that test checks the popup before confirming.

The edit has to keep what makes the file work. The inherited `Play` setup, the `GameData` assignments, the restarts and every `Assert` stay exactly as written, with the same expected strings such as "Score: 1234", "Str: 20", "Int: 25", "scene InGame" and "scene Menu". The header comment still describes the four-second waits correctly, and the new constant carries a short comment of its own. I keep the class's comment style: `///` summary text on the helper method, and plain `//` comments on the constant and the array.

No new case is added, because the aim is clarity, and no check is loosened or removed. Each test still pins down what it pinned down before: the menu's score, continue button and title language, the story and hero-choice scenes, the hero gauges and saved hero, the credits round trip, and the quit request. Any future test that needs the hero choice can now reach it with one call, and it will stay in step with the others if the route ever changes.

@@ -6,16 +6,36 @@
  * score or a language. Waits of four seconds let the logo give way to the menu before its buttons
  * are clicked.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The jobs around the play: menu, new game, story, hero choice, credits, quit.</summary>
 public class MenuTests : Play
 {
+    // Long enough for the logo to give way to the menu after a start.
+    private const string WaitForMenu = "wait 4";
+
+    // From the menu: new game, confirm, skip the story, and arrive at the hero choice.
+    private static readonly string[] NewGameToHeroChoice =
+    {
+        "click MenuPanel onNewClick",
+        "click ComfirmPopup onYesClick",
+        "wait 2",
+        "click StoryPanel onSkipClick",
+        "wait 2",
+    };
+
+    /// <summary>Waits out the logo, then runs the commands on the menu in the same call and returns what was printed.</summary>
+    private string FromMenu(params string[] commands)
+    {
+        return Do(commands.Prepend(WaitForMenu).ToArray());
+    }
+
     [Fact]
     public void LogoLeadsToMenuShowingBestScoreContinueAndSavedLanguageTitle()
     {
-        Assert.Contains("[scene Menu]", Do("wait 4", "screen"));
+        Assert.Contains("[scene Menu]", FromMenu("screen"));
         Assert.Null(GameObject.Find("_continueBtn"));
         Assert.NotNull(GameObject.Find("Title_en"));
 
@@ -25,7 +45,7 @@
         // The restart is what rebuilds the menu from the score, the saved game and the Korean
         // language just set.
         Host.Start();
-        string seen = Do("wait 4", "screen");
+        string seen = FromMenu("screen");
         Assert.Contains("Score: 1234", seen);
         Assert.NotNull(GameObject.Find("_continueBtn"));
         Assert.NotNull(GameObject.Find("Title_ko"));
@@ -35,7 +55,7 @@
     [Fact]
     public void NewGameGoesThroughTheStoryToTheHeroChoice()
     {
-        Do("wait 4", "click MenuPanel onNewClick");
+        FromMenu("click MenuPanel onNewClick");
         Assert.Contains("[popup ComfirmPopup]", Screen());
         // The long wait lets the story play to its end without a skip, so both scenes appear in
         // what was printed.
@@ -47,7 +67,7 @@
         GameData.continueGame = 1;
         GameData.stageLevel = 2;
         Host.Start();
-        seen = Do("wait 4", "click MenuPanel onNewClick", "click ComfirmPopup onYesClick", "wait 2", "click StoryPanel onSkipClick", "wait 2");
+        seen = FromMenu(NewGameToHeroChoice);
         Assert.Contains("scene IntroGame", seen);
         seen = Do("click IntroGamePanel onGameCancel", "wait 2", "click MenuPanel onContinueClick", "wait 2");
         Assert.Contains("scene InGame", seen);
@@ -57,7 +77,7 @@
     [Fact]
     public void HeroChoiceSetsGaugesAndStartSavesTheHero()
     {
-        Do("wait 4", "click MenuPanel onNewClick", "click ComfirmPopup onYesClick", "wait 2", "click StoryPanel onSkipClick", "wait 2");
+        FromMenu(NewGameToHeroChoice);
         Assert.Contains("Str: 20", Do("click IntroGamePanel onKnightClick 0", "screen"));
         Assert.Contains("Int: 25", Do("click IntroGamePanel onWizardClick 1", "screen"));
         Assert.Contains("Int: 25", Do("click IntroGamePanel onTheifClick 2", "screen"));
@@ -66,7 +86,7 @@
         Assert.Equal(1, GameData.continueGame);
 
         Host.Start();
-        Do("wait 4", "click MenuPanel onNewClick", "click ComfirmPopup onYesClick", "wait 2", "click StoryPanel onSkipClick", "wait 2");
+        FromMenu(NewGameToHeroChoice);
         // After a restart, cancelling the hero choice returns to the menu.
         Assert.Contains("scene Menu", Do("click IntroGamePanel onGameCancel", "wait 2"));
     }
@@ -74,14 +94,14 @@
     [Fact]
     public void CreditsAndATapReturnToTheMenu()
     {
-        Assert.Contains("scene Credits", Do("wait 4", "click MenuPanel onCreditsClick", "wait 1"));
+        Assert.Contains("scene Credits", FromMenu("click MenuPanel onCreditsClick", "wait 1"));
         Assert.Contains("scene Menu", Do("tap", "wait 2"));
     }
 
     [Fact]
     public void EndAndYesQuit()
     {
-        Do("wait 4", "click MenuPanel onEndClick", "click ComfirmPopup onYesClick");
+        FromMenu("click MenuPanel onEndClick", "click ComfirmPopup onYesClick");
         // The stub's Quit only raises this flag, so the flag is what shows that the game asked to
         // quit.
         Assert.True(Application.isQuitRequested);
